An achievement row never looks finished. Once a player has passed every threshold, the row still shows a raw count against the last one, such as 120/100, which reads like a display mistake rather than an accomplishment. Let designers give a row a localized completion text, able to include the player's points, that replaces the count when everything is passed, and a decoration that is visible only in that state. Both must be optional per row, follow language changes, and go away if progress falls back. Rows that set up neither must look as they do today.

The row already knows when an achievement is finished, but throws that knowledge away. In SetProgress, GetLvl returns _data.Count when every threshold is passed, and a later statement clamps that to the last index so it can be used to look up a value. After the clamp, a finished row and a row still working on its last threshold hold the same _lvl. The count is then formatted the same way for both, and that is where the 120/100 in the existing comment comes from.

Concretely, take thresholds 10, 50 and 100. With 120 points lvl is 3, the clamp makes it 2, the fill is given 1.2 and the text becomes "120/100". With 60 points lvl is 2 already, the fill is 0.6 and the text is "60/100". The second result is right. The first is the one that needs an alternative, and the only moment the two can be told apart is before the decrement.

So I record the fact at that point. A _completed flag takes the result of the comparison with _data.Count, and the clamp then runs on the flag. I prefer that to letting _lvl keep the unclamped value: _data[_lvl] would then be out of range for a finished row, and every reader would have to repeat the clamp. I could also compare the points with the last threshold again later on, but that would be a second definition of "finished" next to the one GetLvl already gives.

What a finished row shows should be up to whoever sets up the row, so I add two serialized fields: a localization id for the completion text and a GameObject to use as a mark. They are independent, since some rows may want only a badge and others only wording. A fixed word in code would be wrong here because the title already goes through localization.Get, and a hard-coded text would stay in one language. The completion text uses the same string.Format over a localized string as the title, with the points as argument {0}. A translation can therefore say how many points were collected, or leave the placeholder out.

With the id set to a string whose text is "Done: {0}", 120 points now give "Done: 120" instead of "120/100", and the mark is switched on. With 60 points the same row still reads "60/100" and the mark is off. The fill amounts remain 1.2 and 0.6, because the bar calculation does not need to change for this.

Language change needs care. InitLoclalization only refreshes the title, which is enough while the progress text is nothing but numbers. A completion text is translated, so it would stay in the old language until the next SetProgress. To rebuild it there I need the points, hence a _points field stored beside _lvl. I refresh the text only when _completed is true. Otherwise a language change arriving before the first SetProgress would write "0/10" into a text that nothing has filled yet, and that would be a new visible effect for rows that never asked for one.

The mark has its own early moment. Its object may well be saved as active in the scene or prefab, and it would then claim completion between Init and the first progress update. Applying the current state in Init covers that, since _completed starts out false. I apply the state rather than force the mark off, so a second Init on a finished row does not hide a mark that belongs there.

Progress can also go down, for example if a profile is reset, which is probably rare but cheap to get right. Each SetProgress assigns _completed afresh and passes it straight to SetActive. Going from 120 to 60 points therefore hides the mark and brings back "60/100", with no separate path to undo anything.

Existing setups must not notice any of this. UIAchievementMenu keeps a list of these rows, and neither Init nor SetProgress changes its signature. In rows saved before now the id is empty and the mark unassigned. The empty id falls through to the same "{0}/{1}" format with the same values, and the missing mark is skipped by a null check. The header comment and the comment about 120/100 both need adjusting, as that text now holds only for rows without a completion text.

A test should pin a row with neither field set, which must still read "120/100" at 120 points, and a configured row at 60, 120 and 60 again, checking text and mark each time. It should also raise a language change on a finished row and expect the new translation, and raise one before any progress and expect the progress text untouched. Whether exactly 100 points counts as finished is GetLvl's decision; I leave that alone and simply follow its answer.

@@ -4,6 +4,8 @@
  * level is the index of the first threshold not yet reached. The bar and the "points/threshold"
  * text measure against that threshold, or against the last one once all are passed. The title is
  * rebuilt from the level's localized format on every progress update and on language change.
+ * Once all thresholds are passed, a row can also show a localized completion text in place of
+ * "points/threshold" and switch on a mark. Both are optional and set per row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +24,26 @@
         Text _progressText;
         [SerializeField]
         Text _achievementTitle;
+        // Optional. Localized format shown instead of "points/threshold" once every threshold is
+        // passed; {0} is the points.
+        [SerializeField]
+        string _completedLocId;
+        // Optional. Active only while every threshold is passed.
+        [SerializeField]
+        GameObject _completedMark;
         List<AchievementData> _data;
         private Localization localization;
 
         int _lvl;
+        int _points;
+        bool _completed;
 
         public void Init()
         {
             localization = Boot.Localization;
             localization.OnLanguageChanged += InitLoclalization;
+            // The mark may be saved as active, so bring it in line before any progress arrives.
+            UpdateCompletedMark();
 
             // _lvls needs at least as many entries as the type has thresholds, since marker i gets
             // the label for threshold i.
@@ -44,6 +57,11 @@
         private void InitLoclalization()
         {
             SetAchievementUiData(_lvl);
+            // Of the progress texts only the completion one depends on the language.
+            if (_completed)
+            {
+                UpdateProgressText();
+            }
         }
 
         public void SetProgress(int points)
@@ -64,14 +82,17 @@
 
             // GetLvl returns _data.Count when every threshold is passed, so this clamps to the
             // last index. With thresholds 10, 50 and 100 and 120 points, lvl 3 lights all three
-            // markers and then becomes 2, so the text reads 120/100.
-            if (lvl == _data.Count)
+            // markers and then becomes 2, so a row without a completion text reads 120/100.
+            _completed = lvl == _data.Count;
+            if (_completed)
             {
                 lvl--;
             }
             _lvl = lvl;
+            _points = points;
             _progress.fillAmount = (float)points / (float)_data[lvl].value;
-            _progressText.text = string.Format("{0}/{1}",points, _data[lvl].value);
+            UpdateProgressText();
+            UpdateCompletedMark();
         }
 
         /// <summary>
@@ -107,6 +128,30 @@
         }
 
 
+        /// <summary>
+        /// Writes the completion text if every threshold is passed and the row has one, otherwise
+        /// "points/threshold". Reads the state that SetProgress stored.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (_completed && !string.IsNullOrEmpty(_completedLocId))
+            {
+                _progressText.text = string.Format(localization.Get(_completedLocId), _points);
+            }
+            else
+            {
+                _progressText.text = string.Format("{0}/{1}", _points, _data[_lvl].value);
+            }
+        }
+
+        private void UpdateCompletedMark()
+        {
+            if (_completedMark != null)
+            {
+                _completedMark.SetActive(_completed);
+            }
+        }
+
         [System.Serializable]
         class UIAchievementsLvl
         {
